The update window's progress bar gives no figures: nobody can tell how far along a download is or how long it will still take. On a slow connection that makes it hard to decide whether to wait. Hovering over the bar should show the percentage reached and, once there is enough progress to judge by, a rough time remaining. The time should be left out when it cannot be estimated sensibly. Figures from an earlier operation must not linger when a new range is announced or the action button starts the next operation. The bar itself must keep moving as it does now.

The window learns about progress through two handlers. UpdateUtils_SetProgressCounter puts e.Count into updateProgress.Maximum, and UpdateUtils_IncrementedProgress puts e.Progress into updateProgress.Value. Both go through the bar's Dispatcher with a blocking Invoke, and neither does anything more. With a count of 40 and a progress of 10 the user gets a bar a quarter filled, with no number and no sense of speed. Everything needed for a better answer already passes through these handlers except elapsed time.

The bar's tool tip is the right home for the figures. The window title is the obvious alternative, but its text probably comes from markup or a binding, and overwriting it from here risks breaking that. A separate label would need a change to the window's layout, which is more than this calls for. The tool tip belongs to the same element the handlers already update, and WPF refreshes an open tool tip when its string changes, so a user who keeps the pointer there sees the figures move. One thing still has to be checked: if the markup already gives the bar a tool tip, this replaces it.

I want the text to be the same in every language, because neither handler deals with translated strings and I do not want to introduce English words. A percentage, followed by a tilde and a time in brackets, needs no translation. The default TimeSpan format is culture independent and prints whole seconds as hours, minutes and seconds, which is good enough for an estimate.

For the estimate itself I measure from the first report after a reset, not from the moment the range is announced. The gap between the two may include connection set-up, and counting it would make the speed look worse than it is. It also copes with a first report that is not zero: if the operation starts at 20 of 40, those first 20 steps are not credited to time that was never measured. So the first report starts a Stopwatch and records the position, and later reports divide the steps done since then by the time since then.

Take a count of 40, a first report of 0 and a report of 10 ten seconds later. Under the present lines the bar stands at a quarter and hovering gets nothing from these handlers. Under the new ones the first report gives "0 %", and the second finds 10 steps done in 10 seconds with 30 to go, which comes to 30 seconds, so the tool tip reads "25 % (~00:00:30)". If the clock is a fraction past ten seconds, rounding up makes it 31, which is harmless for something marked as approximate.

Very early figures are wild, so I leave the time out until two seconds have been measured. With a count of 3 and a step from 0 to 1 after one second, the tool tip says "33 %" and nothing else. The percentage is rounded down on purpose: at 399 of 400 it says 99, and 100 appears only when the bar is really full. At that point no steps remain, so the time disappears as well.

The handlers run inside Invoke, so an exception thrown there comes back to the thread that raised the event, and a cosmetic figure must never be able to disturb an update. Two inputs could cause trouble. A maximum of zero would mean dividing by zero, so in that case the tool tip is simply empty. A nearly stalled transfer could produce an enormous number of seconds, which TimeSpan.FromSeconds may reject with an overflow. An estimate of a day or more is useless to the reader anyway, so it is dropped before any conversion and only the percentage remains.

Old figures need clearing in three situations. When a new range is announced, the measurement starts afresh and the tool tip goes empty until the next report. When the button leads to DoOperation, I clear just before the call, in the error branch and in the final one alike, because the operation may report progress straight away and a later reset would wipe out its first figures. And when a report falls behind the position already reached, the work has evidently started over, so the measurement restarts from that report.

I read the position and maximum back from the bar instead of passing the event values along. The bar keeps its value within its range, so the percentage always matches what is drawn. It also keeps all the new state on one thread: the button handler runs on the window's thread, and the two progress handlers do their work through the bar's Dispatcher. The stopwatch and the starting position therefore need no lock.

The handlers belong to an instance although the events are static, so the measurement has to be an instance field too. The program may open this window in normal, local-file or download mode, and each window should judge its own bar. The constructor arguments and the ClosingApp property stay as they are, so none of those call sites has to change.

There is one limit I accept. The text is refreshed only when a report arrives, so during a complete stall it keeps its last estimate. A timer could count down or withdraw it, but that brings a lifetime to manage for a small gain, and the bar itself stands still in the same way. The average since the first report also reacts slowly to a sudden change of speed, which I prefer to a figure that jumps with every report.

A test should pin down the second example's text without a time, the missing estimate on the first report, "100 %" on its own at the end, and an empty tool tip after a new range or with a maximum of zero. It should also send a report that goes backwards and check that no time is shown with it. Timed cases should allow a second or so of slack. Throughout, Value and Maximum must receive exactly what the events carry, as they do today.

@@ -1,7 +1,8 @@
 /*
  * Update window that, depending on its start mode, runs an update check, starts a download, or
  * applies a local file through an AutoUpdateViewModel. Static UpdateUtils events set the progress
- * bar's range and position. A single action button acts on the view model's Status. After a
+ * bar's range and position, and the bar's tool tip shows the percentage and a rough time
+ * remaining. A single action button acts on the view model's Status. After a
  * success it sets the static ClosingApp flag, restarts the launcher with /AfterUpdate and shuts
  * the application down. When already up to date or offline it closes the window. Any other status
  * runs the view model's next operation.
@@ -27,6 +28,21 @@
         static bool _closingApp = false;
 
         public static bool ClosingApp { get { return _closingApp; } }
+
+        /// <summary>
+        /// Measured time needed before a remaining time is shown; earlier figures jump too much.
+        /// </summary>
+        const double MinEstimateSeconds = 2;
+
+        /// <summary>
+        /// Estimates of a day or more are not shown.
+        /// </summary>
+        const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        // Both are used on the window's thread only. The watch runs from the first progress report
+        // after a reset, and _estimateStartValue is the bar's position at that report.
+        readonly Stopwatch _estimateWatch = new Stopwatch();
+        double _estimateStartValue = 0;
 
         public AutoUpdateViewModel ViewModel
         {
@@ -72,6 +88,54 @@
 
         }
 
+        private void ResetProgressEstimate()
+        {
+            _estimateWatch.Reset();
+            updateProgress.ToolTip = null;
+        }
+
+        private void ShowProgressEstimate()
+        {
+            // Read back from the bar, so the text always matches what is drawn.
+            double total = updateProgress.Maximum;
+            double current = updateProgress.Value;
+
+            if (total <= 0)
+            {
+                updateProgress.ToolTip = null;
+                return;
+            }
+
+            if (!_estimateWatch.IsRunning)
+            {
+                _estimateStartValue = current;
+                _estimateWatch.Start();
+            }
+
+            // Rounded down, so 100 % appears only when the bar is full.
+            string text = (int)Math.Floor(100.0 * current / total) + " %";
+            TimeSpan? remaining = EstimateRemaining(current, total);
+            if (remaining.HasValue)
+                text += " (~" + remaining.Value.ToString() + ")";
+            updateProgress.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing left to do or no sensible estimate is possible.
+        /// </summary>
+        private TimeSpan? EstimateRemaining(double current, double total)
+        {
+            double done = current - _estimateStartValue;
+            double elapsed = _estimateWatch.Elapsed.TotalSeconds;
+            if (done <= 0 || current >= total || elapsed < MinEstimateSeconds)
+                return null;
+
+            double seconds = Math.Ceiling(elapsed * (total - current) / done);
+            if (seconds >= MaxEstimateSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         private void VerifySpyPlugin()
         {
             //we need to get the assembly config
@@ -109,7 +173,15 @@
         {
             // Invoke runs the update on the bar's own thread and blocks the raising thread until
             // it is done, which works whichever thread UpdateUtils raises on.
-            updateProgress.Dispatcher.Invoke( (Action)(() => updateProgress.Value = e.Progress) );
+            updateProgress.Dispatcher.Invoke( (Action)(() =>
+            {
+                double previous = updateProgress.Value;
+                updateProgress.Value = e.Progress;
+                // A position behind the previous one means the work started over.
+                if (updateProgress.Value < previous)
+                    ResetProgressEstimate();
+                ShowProgressEstimate();
+            }) );
         }
 
         void UpdateUtils_SetProgressCounter(object sender, RalnoRa.Utils.UpdateUtils.SetProgressCounterArgs e)
@@ -117,7 +189,11 @@
             // Maximum is the total step count, and IncrementedProgress sets Value directly, so
             // e.Progress is an absolute position. For example, Count 40 followed by Progress 10
             // shows the bar a quarter filled.
-            updateProgress.Dispatcher.Invoke((Action)(()=>updateProgress.Maximum=e.Count));
+            updateProgress.Dispatcher.Invoke((Action)(() =>
+            {
+                updateProgress.Maximum = e.Count;
+                ResetProgressEstimate();
+            }));
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -165,11 +241,14 @@
                 else if ( ViewModel.Status == AutoUpdateViewModel.UpdateStatus.Error )
                 {
                     // Error and every remaining status both call DoOperation, whose effect depends
-                    // on the view model's current state.
+                    // on the view model's current state. The old figures are cleared first, because
+                    // the operation may report progress at once.
+                    ResetProgressEstimate();
                     ViewModel.DoOperation();
                 }
                 else
                 {
+                    ResetProgressEstimate();
                     ViewModel.DoOperation();
                 }
             }
